A certificate's algorithm binaries are kept once per system, but nothing makes sure each linked system really has its copy. Adding an algorithm the collection already holds does nothing for the system named in the call. A file check creates an empty folder and leaves it empty. Removing one cipher mode deletes a binary the other mode still needs. Each linked system should get and keep the binary while any held algorithm needs it there, taken from a copy already on disk if necessary. Adding a held algorithm should still return false, and existing copies must never be overwritten.

The store lays binaries out by certificate and then by system, so one algorithm linked to two systems needs two copies of the same file. The present code treats those copies as a by-product of other operations. They appear at migration or when an algorithm is first added, and nothing looks after them later. I want the rule to be explicit: a linked system has the binary as long as some algorithm in the set needs it there.

The clearest gap is in addManagedAlgorithm. Its work sits under a test that the set does not contain the received algorithm. When the set does contain it, the system_id and path arguments are never used. The central management code calls this with a path, a system ID and a certificate ID, and acts on the boolean. For a certificate with two systems, the second call probably arrives with an algorithm the first call already stored, and that system then gets no file.

Take certificate cert-1, systems sys-a and sys-b, and a custom algorithm whose BinFileName is granite.nde. Suppose sys-a was served first, so cert-1/sys-a/granite.nde exists. Calling addManagedAlgorithm for sys-b today finds the algorithm in the set and skips the block, so cert-1/sys-b/granite.nde is never created. With the new branch, supplyBinary sees that the sys-b copy is missing, creates the folder, and copies the file from the received path. If that path has no file, it copies from sys-a.

The return value needs care. I keep it false for a held algorithm, because nothing joins the set and the caller branches on that answer. Returning true after a copy would be tempting, but it could make the caller register the same algorithm again. What the caller does on false still has to be checked, in particular whether it links the system to the algorithm, but that question exists today as well.

In the held case I set AlgorithmPath directly rather than calling checkFiles as the branch for new algorithms does. checkFiles prunes files and deletes the XML list, which is a lot of side effect for a call that has been a no-op until now. The path does have to be set, though, because a collection rebuilt from JSON starts without one, and supplyBinary builds its target from it.

The held entry and the received one can be equal yet carry different file names, since I can't assume equality covers BinFileName. supplyBinary therefore works from the held entry and accepts the received path only when its file name matches that entry's BinFileName. Otherwise it looks for a stored copy. Without that condition, a differently named package would be copied in under the held name, which would be a silent mix-up.

The second gap is in checkFiles. For every linked system it creates the folder if needed and goes straight on to deleting strays. A folder it has just created stays empty, even when the system next to it has the right file. I call supplyBinary just before the stray loop. The restored name belongs to an algorithm in the set, so it is on the keep-list and the loop leaves it alone.

That call has its own try with an empty catch, the same shape the file uses for deletes. This matters because an exception escaping there would reach the outer handler, which empties the set and clears the algorithms folder. A locked source file must not cost the user every algorithm. The copy stays missing and the next check tries again.

Removal is the third gap, and the one that could defeat the other two. Each XML element gives a CBC and a GCM entry, and both probably name the same binary. remove deletes the file from every system linked to the removed UUID without asking whether another entry still uses it. With granite.nde in sys-a and sys-b, removing the CBC entry today deletes both files and leaves the GCM entry in the set with nothing to load. If those were the only copies, nothing is left to restore from either.

The new getSystemsNeedingBinary runs after the entry has left the set and collects the systems linked to the remaining custom algorithms that use the same file name. remove then deletes only where the system is not among them. In the example, removing CBC keeps both files if GCM is linked to both systems, and removing GCM afterwards deletes them. If GCM is linked only to sys-b, the sys-a copy goes at the first removal. A plain check for any other user of the name would be shorter, but it would leave an orphan in sys-a.

Migration has a related weakness. It copies only from the base folder, and when the file is missing there File.Copy throws and the whole collection is cleared, even if another system folder already has the binary. I let it ask findStoredBinary first and fall back to the base path when nothing is found. With no copy anywhere it still throws as before, which is right: a listed algorithm with no binary at all remains a settings error.

findStoredBinary looks in the base folder first, so migration picks the same source as today whenever that file exists. After that it goes through every system folder under AlgorithmPath, including systems no longer linked, because their files are as usable as any. I deliberately don't search other certificates' folders. The layout keeps certificates apart, and a matching name under another certificate is weaker evidence that it is the same binary. No existing copy is overwritten, since both supplyBinary and migration check the target first.

Built-in algorithms and entries without a file name return early from supplyBinary. Without that, building a path from a null name would throw. I considered only reporting missing copies and leaving the repair to the callers, but the health check passes just a built-in flag and a file name, so it probably can't tell which system lacks the file. This class knows the folders and the links, so the repair fits here.

A test should use two systems linked to one algorithm and a temporary algorithms folder. It should check that a second add for sys-b returns false, leaves Count unchanged and creates the file. It should also check that checkFiles refills a deleted copy without altering an existing one, and that removing CBC keeps the shared binary until GCM is removed too. A migration case with the base file absent and one system copy present should keep both entries. The existing expectation that removing CBC leaves only the GCM entry in the list is unaffected, because only the file deletion depends on the new lookup.

@@ -3,7 +3,9 @@
  * folders by certificate ID and then by system. Building the collection with a certificate ID
  * reads the algorithm XML list, which gives two entries per element (one CBC, one GCM). It then
  * copies each algorithm's binary from the base algorithms folder into a per-certificate,
- * per-system folder. The JSON constructor takes a ready-made set instead. checkFiles and
+ * per-system folder. A system folder that lacks a binary is supplied from another stored copy, and
+ * a binary stays in a system folder while any algorithm of the set linked to that system needs it.
+ * The JSON constructor takes a ready-made set instead. checkFiles and
  * migrateAlgorithmPath set AlgorithmPath, which add and remove build their file paths from, so one
  * of them must run first. Static helpers unpack an algorithm package through native calls and turn
  * its metadata into Algorithm objects.
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Syncs the per-system folders under base/cert_id with the current set: it creates missing
-        /// folders and deletes any file whose name is no algorithm's BinFileName. It then deletes
+        /// folders, supplies missing binaries from another stored copy where there is one, and
+        /// deletes any file whose name is no algorithm's BinFileName. It then deletes
         /// the XML list, so a later constructor's loadFromXML finds nothing to add.
         /// </summary>
         public void checkFiles(string cert_id)
@@ -151,6 +154,14 @@
                         {
                             Directory.CreateDirectory(alg_bin_path_for_system);
                         }
+
+                        // A failed copy only leaves this binary missing; it must not reach the
+                        // outer catch, which would reset the whole collection.
+                        try
+                        {
+                            supplyBinary(alg, system, null);
+                        }
+                        catch { }
 
                         foreach (string path in Directory.EnumerateFiles(alg_bin_path_for_system))
                         {
@@ -249,12 +260,16 @@
 
                     string alg_for_system_path = Path.Combine(alg_bin_path_for_system, alg.BinFileName);
 
-                    // An existing copy is never overwritten. If the base binary is missing,
-                    // File.Copy throws and the constructor's catch clears the whole collection.
+                    // An existing copy is never overwritten. If the base binary is missing, a copy
+                    // from another system folder is used. With no copy anywhere, File.Copy throws
+                    // and the constructor's catch clears the whole collection.
                     if (!File.Exists(alg_for_system_path))
                     {
+                        string source_path = findStoredBinary(alg.BinFileName)
+                                             ?? Path.Combine(base_algorithm_path, alg.BinFileName);
+
                         // Copy the .NDE file
-                        File.Copy(Path.Combine(base_algorithm_path, alg.BinFileName), alg_for_system_path);
+                        File.Copy(source_path, alg_for_system_path);
                     }
                 }
             }
@@ -354,7 +369,99 @@
         }
 
         /// <summary>
-        /// Add an algorithm to the collection.
+        /// Finds a stored copy of a binary to copy from: the base algorithms folder first, then
+        /// every system folder under AlgorithmPath, linked or not. Folders of other certificates
+        /// are not searched. Returns null when there is no copy.
+        /// </summary>
+        private string findStoredBinary(string file_name)
+        {
+            string base_copy = Path.Combine(UtilityFunctions.GetAlgorithmsPath(), file_name);
+
+            if (File.Exists(base_copy))
+            {
+                return base_copy;
+            }
+
+            if (Directory.Exists(AlgorithmPath))
+            {
+                foreach (string system_path in Directory.EnumerateDirectories(AlgorithmPath))
+                {
+                    string system_copy = Path.Combine(system_path, file_name);
+
+                    if (File.Exists(system_copy))
+                    {
+                        return system_copy;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the algorithm's binary into AlgorithmPath/system_id when it is not there yet. The
+        /// preferred source is used only when it exists and has the algorithm's file name;
+        /// otherwise a stored copy is used. Without any source nothing happens.
+        /// </summary>
+        private void supplyBinary(Algorithm alg, string system_id, string preferred_source)
+        {
+            // Built-in algorithms have no binary on disk.
+            if (alg.BuiltIn || string.IsNullOrEmpty(alg.BinFileName))
+            {
+                return;
+            }
+
+            string system_path = Path.Combine(AlgorithmPath, system_id);
+            string target_path = Path.Combine(system_path, alg.BinFileName);
+
+            if (File.Exists(target_path))
+            {
+                return;
+            }
+
+            string source_path = preferred_source;
+
+            if (Path.GetFileName(source_path) != alg.BinFileName || !File.Exists(source_path))
+            {
+                source_path = findStoredBinary(alg.BinFileName);
+            }
+
+            if (source_path != null)
+            {
+                if (!Directory.Exists(system_path))
+                {
+                    Directory.CreateDirectory(system_path);
+                }
+
+                File.Copy(source_path, target_path);
+            }
+        }
+
+        /// <summary>
+        /// Systems linked to any custom algorithm of the set that uses the given binary. Several
+        /// algorithms can share one binary, such as the CBC and GCM entries of one element.
+        /// </summary>
+        private HashSet<string> getSystemsNeedingBinary(string file_name)
+        {
+            HashSet<string> systems = new HashSet<string>();
+
+            foreach (Algorithm alg in Algorithms)
+            {
+                if (!alg.BuiltIn && alg.BinFileName == file_name)
+                {
+                    foreach (string system in IPGSystemCollection.Instance.getSystemsForAlgorithm(alg.UUID))
+                    {
+                        systems.Add(system);
+                    }
+                }
+            }
+
+            return systems;
+        }
+
+        /// <summary>
+        /// Add an algorithm to the collection. An algorithm the collection already holds gives
+        /// false, but the named system is still supplied with its binary.
         /// </summary>
         /// <param name="recv_algorithm"></param>
         /// <param name="path"></param>
@@ -366,7 +473,17 @@
 
             try
             {
-                if (!Algorithms.Contains(recv_algorithm))
+                if (Algorithms.Contains(recv_algorithm))
+                {
+                    // Nothing joins the set, so worked stays false. The system may still lack the
+                    // binary, and AlgorithmPath may not be set yet after JSON construction.
+                    Algorithm held = Algorithms.First(alg => alg.Equals(recv_algorithm));
+
+                    AlgorithmPath = Path.Combine(UtilityFunctions.GetAlgorithmsPath(), certificate_id);
+
+                    supplyBinary(held, system_id, path);
+                }
+                else
                 {
                     checkFiles(certificate_id);
 
@@ -400,15 +517,19 @@
             {
                 Algorithms.Remove(alg);
 
-                // Binary copies are deleted from each system folder linked to the UUID; a delete
-                // failure is ignored and the method still returns true.
+                // Taken after the removal, so only the remaining algorithms count.
+                HashSet<string> still_needed = getSystemsNeedingBinary(alg.BinFileName);
+
+                // Binary copies are deleted from each system folder linked to the UUID, except
+                // where a remaining algorithm needs the same file; a delete failure is ignored and
+                // the method still returns true.
                 foreach (string system in IPGSystemCollection.Instance.getSystemsForAlgorithm(alg.UUID))
                 {
                     string bin_path = Path.Combine(AlgorithmPath, system, alg.BinFileName);
 
                     try
                     {
-                        if (File.Exists(bin_path))
+                        if (!still_needed.Contains(system) && File.Exists(bin_path))
                         {
                             File.Delete(bin_path);
                         }
